The XML checks in the connection-weight and family-export tests chain element lookups. When an expected element is missing, the test dies with a bare NullReferenceException and never shows the XML it parsed. A failure should say which element is missing and include the XML.

Two tests parse the XML the API returns. UpdateConnectionWeightShowsInTheDetailsXml does Element("Connections").Element("ResourceInfoConnection") in one expression. ExportFamiliesAndModelsGivesTheFamiliesModelsAndAttributesInUse does Element("Families").Elements("Family") and later Element("Model").Element("Attribute").Attribute("Name"). XElement.Element returns null when there is no such child. So if the service writes the connection under another name, or leaves Families or the model's Attribute out, the next call in the chain dereferences null. The failure is then "Object reference not set to an instance of an object". It names no element and shows nothing of resultXml, and resultXml is the one thing needed to tell why it failed.

xUnit's Assert.Equal has no user-message overload, but Assert.True(bool, string) does. So I split each chain at the lookups that can come back null and assert each result with a message that names the missing element and appends the whole resultXml. I considered writing the XML to an ITestOutputHelper instead. That needs a constructor, a field and a new import, and it depends on what the StandIn base class allows. It would also log on every run, not only on failure. Messages on the assertions keep the change inside the two tests and need nothing new.

Not every step needs a guard. In the export test, the existing Assert.Equal on the family names already fails cleanly if families[1] is absent, and the Equal on the model names does the same for Model. Only the Families element and the Attribute under the model are left unguarded. In the weight test, both the Connections and the ResourceInfoConnection lookups need a guard. Every existing check keeps its expected value: FullPath "Lab/Srv1/Nic", Weight 7, the family names, the "L1 Port" model and "Speed".

Take a details XML that has no Connections element. Today the test throws a NullReferenceException with no context. With the guards it fails on "The details XML has no Connections element: " followed by the full XML. Take an export whose L1 Port model carries no Attribute child. Today that ends in a null dereference on .Attribute("Name"). With the guard it fails with "The L1 Port model has no Attribute element: " plus the export. When the XML is well formed, both tests pass as before.

@@ -254,7 +254,12 @@
             api.GetResourceDetails("Lab/Sw1/P1", false, out resource, out attributes, out resultXml);
             // Connections in the details XML holds one ResourceInfoConnection element per link,
             // with the far end's FullPath and the Weight.
-            var connection = XElement.Parse(resultXml).Element("Connections").Element("ResourceInfoConnection");
+            // Each lookup is checked so that a missing element fails with the whole details XML in
+            // the message instead of a bare NullReferenceException further down.
+            var connections = XElement.Parse(resultXml).Element("Connections");
+            Assert.True(connections != null, "The details XML has no Connections element: " + resultXml);
+            var connection = connections.Element("ResourceInfoConnection");
+            Assert.True(connection != null, "The Connections element has no ResourceInfoConnection: " + resultXml);
             Assert.Equal("Lab/Srv1/Nic", (string)connection.Element("FullPath"));
             Assert.Equal(7, (int)connection.Element("Weight"));
             // P1 and P2 are not connected, so there is no weight to update.
@@ -352,14 +357,18 @@
 
             string resultXml;
             api.ExportFamiliesAndModels(out resultXml);
-            var families = XElement.Parse(resultXml).Element("Families").Elements("Family").ToList();
+            var root = XElement.Parse(resultXml);
+            Assert.True(root.Element("Families") != null, "The export has no Families element: " + resultXml);
+            var families = root.Element("Families").Elements("Family").ToList();
             // The export has no namespace declarations.
             Assert.DoesNotContain("xmlns", resultXml);
             // Only the families still in use are exported: Switch first, then Port.
             Assert.Equal(new[] { "Switch", "Port" }, families.Select(family => (string)family.Attribute("Name")));
             Assert.Equal(new[] { "L1 Port" }, families[1].Elements("Model").Select(model => (string)model.Attribute("Name")));
             // The Speed attribute set on P1 appears under its model, L1 Port.
-            Assert.Equal("Speed", (string)families[1].Element("Model").Element("Attribute").Attribute("Name"));
+            var attribute = families[1].Element("Model").Element("Attribute");
+            Assert.True(attribute != null, "The L1 Port model has no Attribute element: " + resultXml);
+            Assert.Equal("Speed", (string)attribute.Attribute("Name"));
         }
 
         [Fact]
